When a player drags a selection across the board, the second end is snapped onto a row, column or 45° diagonal through the first element, but the cell chosen is not always the closest one. Pointing five columns and three rows away stops the selection three steps along the diagonal although the fourth is nearer, and pointing four columns and two rows away falls back to the row although a diagonal cell is nearer. The snapped end should be the nearest cell on those lines, in every direction, never outside the board. Equally near choices should resolve as they do today.

VratiNajverovatnijiMoguciIndexDrugogAktivnogElementa is meant to guess which cell the player intends as the second end of a straight run. It takes the column and row offsets from the first element, decides whether the selection follows a row, a column or a diagonal, and rebuilds an index. The guess only feels right if the returned cell is the one closest to the cell being pointed at, and there are two ways in which the present rules miss that.

The first is the length along the diagonal. In all four quadrants the diagonal branches step by whichever offset is smaller in magnitude. That is the longest diagonal that stays inside the rectangle between the two cells, not the closest point on the line. The closest point lies at half the sum of the two offsets, so once the offsets differ by two or more, the smaller one is too short.

With first index 0 and ind 32, the offsets are 5 columns and 3 rows. Neither is double the other, so the present code takes the row offset and returns column 3, row 3, index 30, which is two cells short of the pointed cell in columns. Column 4, row 4, index 40, is one column and one row away, a squared distance of 2 against 4. The new code returns 40.

The second is the choice between a straight line and a diagonal. The present test sends the selection to the first element's row as soon as the column offset is at least twice the row offset, and does the same with columns. With first 0 and ind 22 the offsets are 4 and 2, 4 >= 4 holds, and the result is index 4, two rows away. The diagonal cell at column 3, row 3, index 30, has a squared distance of 2 against 4 for the row. So the fixed factor of two hands over to the row too early.

Both problems come from using ratios of offsets where a distance is what matters, so I want to compare distances directly. The row candidate is always razlikaRedova away and the column candidate razlikaKolona away. The diagonal candidate needs its length first, and then its squared distance is the sum of the squares of what remains in each axis. Everything stays in integers, so there is no square root and no rounding question in the comparison.

Fixing only the diagonal length and keeping the factor of two is the smaller option. I reject it because ind 22 would still snap to the row past a nearer diagonal cell, and the rule would be nearest in some sectors and not in others. Tuning the factor to another number does not work either, because the right switch point on a small grid depends on the actual offsets: 7 and 3 is closer to the diagonal, at squared distance 8 against 9, while 8 and 3 is closer to the row, at 13 against 9.

Lengthening the diagonal brings a new risk. Taking the smaller offset can never leave the board when both cells are on it, but half the sum can. With first index 45, at column 0 and row 5, and ind 77, at column 5 and row 8, half the sum of 5 and 3 is 4, which would mean row 9 and index 85. The length therefore has to be capped by the cells left between the first element and the edge in the direction of travel. Here that cap is 3, and the result is index 75, the same as today.

The cap never makes the length shorter than the smaller offset, because the pointed cell itself proves that much room exists on both axes. That also keeps the two straight-line tests from conflicting: the diagonal cell is always strictly nearer than the line belonging to the larger offset, so only the smaller offset can win against it. The order of the two tests then does not decide anything, and I can leave the branches in the order they have.

Ties need care, because I do not want to shift results that are equally good. Offsets of 2 and 1 leave the row cell and the diagonal cell one step away each, and today the row wins, so the comparison has to be less than or equal in favour of the straight line. Offsets of 3 and 2 leave two diagonal cells equally near, and today the shorter one wins, so the half sum is rounded down. Integer division gives exactly that, since I feed it magnitudes and not signed offsets.

The cap interacts with ties as well. With first 54 and ind 76 the offsets are 4 and 2, but only two rows remain below the first element. The diagonal cell is then two columns away, the row cell two rows away, and the tie goes to the row, giving index 58 as the present code does. That is the right outcome.

Snapping also has to be stable, because the returned index is probably stored back and snapped again on later frames. A cell already in the same row or column is returned unchanged, and that path stays as it is. For a cell exactly on a diagonal, both offsets equal the length, the diagonal distance is zero, neither straight line can beat it, and the same cell comes back. Repeated calls therefore do not creep along the line.

I keep the four quadrant blocks and the fields novaKolona and noviRed, because other parts of the class may read them after a call. Folding the quadrants into one signed calculation is tempting, but it mixes a restructuring into a behaviour fix. With one shared length, each quadrant's two diagonal branches become one that only differs in its signs. The length calculation goes into a small helper next to the method, since it needs its own explanation of the rounding and the cap.

The comments have to move with the rule. The summary says that the result always lies inside the rectangle spanned by the two elements, which stops being true for index 40 from ind 32 as well as for index 30 from ind 22. The guarantee that matters, staying on the board when both inputs are on it, still holds and is worth stating. The quadrant comments describe the doubled thresholds and the smaller offset, so they need rewriting too.

Tests should pin the changed cases and the ones that must not move. From first 0, ind 32 should give 40 and ind 22 should give 30, while ind 29 stays at 20 and ind 23 stays at 5. From first 80, ind 58 mirrors the second case and should give 50 where it gives 76 today. The edge cases 45 with 77 and 54 with 76 should give 75 and 58. The strongest check is a sweep over all 81 by 81 pairs, asserting that the result is on the board, that no cell on the eight lines is nearer, and that snapping the result again returns it unchanged.

@@ -194,11 +194,13 @@
     } 
 
     /// <summary>
-    /// Snaps ind onto one of the eight lines through indexPrvogAktivnogElementa and returns the
-    /// snapped index. The intermediate values are stored in the class fields kolonaPAE, redPAE,
+    /// Snaps ind to the nearest cell on the eight lines through indexPrvogAktivnogElementa and
+    /// returns the snapped index. When two cells are equally near, a row or column wins over a
+    /// diagonal, and the shorter diagonal wins over the longer one.
+    /// The intermediate values are stored in the class fields kolonaPAE, redPAE,
     /// kolonaIndexa, redIndexa, razlikaKolona, razlikaRedova, novaKolona and noviRed, so those
-    /// fields keep the last call's values. The result always lies inside the rectangle spanned by
-    /// the two elements, so it stays on the grid whenever both inputs do.
+    /// fields keep the last call's values. A diagonal result can lie outside the rectangle spanned
+    /// by the two elements, but it stays on the grid whenever both inputs do.
     /// </summary>
     public int VratiNajverovatnijiMoguciIndexDrugogAktivnogElementa(int ind)
     {  
@@ -210,6 +212,17 @@
         razlikaKolona = -kolonaPAE + kolonaIndexa;
         razlikaRedova = -redPAE + redIndexa;
 
+        // Squared distances from ind to its candidates: the cell in the first element's row is
+        // razlikaRedova away, the cell in its column is razlikaKolona away, and the diagonal cell
+        // is off by what remains of each offset after duzinaDijagonale steps. A tie goes to the
+        // row or column. These values are used only by the four quadrants below.
+        int duzinaDijagonale = VratiDuzinuDijagonale();
+        int ostatakKolona = Mathf.Abs(razlikaKolona) - duzinaDijagonale;
+        int ostatakRedova = Mathf.Abs(razlikaRedova) - duzinaDijagonale;
+        int kvadratDoDijagonale = ostatakKolona*ostatakKolona + ostatakRedova*ostatakRedova;
+        bool redJeNajblizi = razlikaRedova*razlikaRedova <= kvadratDoDijagonale;
+        bool kolonaJeNajbliza = razlikaKolona*razlikaKolona <= kvadratDoDijagonale;
+
         // Indices already in the same column or row, including ind equal to the first index, are
         // returned unchanged.
         if (razlikaKolona == 0)
@@ -224,112 +237,90 @@
             noviRed = redIndexa;
         }
 
-        // Down-right quadrant: a column offset at least twice the row offset snaps to the first
-        // element's row, a row offset at least twice the column offset snaps to its column, and
-        // anything else snaps to the diagonal whose length is the smaller offset. Example: first 0
-        // and ind 29 give offsets 2 and 3, neither is doubled, so the result is column 2, row 2,
-        // index 20; ind 23 (column 5, row 2) gives 5 ≥ 4 and snaps to index 5. An exact double
-        // goes horizontal because that test comes first.
+        // Down-right quadrant: snaps to the first element's row or column when that cell is at
+        // least as near as the diagonal one, and to the diagonal otherwise. Example: first 0 and
+        // ind 32 (column 5, row 3) give a diagonal of 4 steps with squared distance 2, against 9
+        // for the row, so the result is index 40; ind 23 (column 5, row 2) gives 5 for the
+        // diagonal against 4 for the row and snaps to index 5.
         if (razlikaKolona > 0 && razlikaRedova > 0)
         {
-            if (razlikaKolona >= 2*razlikaRedova)
+            if (redJeNajblizi)
             {
                 novaKolona = kolonaIndexa;
                 noviRed = redPAE;
             }
-            else if (razlikaRedova >= 2*razlikaKolona)
+            else if (kolonaJeNajbliza)
             {
                 novaKolona = kolonaPAE;
                 noviRed = redIndexa;
             }
-            else if (razlikaKolona >= razlikaRedova)
-            {
-                novaKolona = kolonaPAE + razlikaRedova;
-                noviRed = redPAE + razlikaRedova;
-            }
-            else
-            {
-                novaKolona = kolonaPAE + razlikaKolona;
-                noviRed = redPAE + razlikaKolona;
-            }
-        }
-
-        // Up-right quadrant with the same thresholds on absolute offsets; razlikaRedova is
-        // negative here, so kolonaPAE - razlikaRedova moves right by the row distance while redPAE
-        // + razlikaRedova moves up by it.
+            else
+            {
+                novaKolona = kolonaPAE + duzinaDijagonale;
+                noviRed = redPAE + duzinaDijagonale;
+            }
+        }
+
+        // Up-right quadrant with the same choice; on the diagonal, the column increases and the
+        // row decreases by duzinaDijagonale.
         if (razlikaKolona > 0 && razlikaRedova < 0)
         {
-            if (razlikaKolona >= Mathf.Abs(2*razlikaRedova))
+            if (redJeNajblizi)
             {
                 novaKolona = kolonaIndexa;
                 noviRed = redPAE;
             }
-            else if (Mathf.Abs(razlikaRedova) >= Mathf.Abs(2*razlikaKolona))
+            else if (kolonaJeNajbliza)
             {
                 novaKolona = kolonaPAE;
                 noviRed = redIndexa;
             }
-            else if (razlikaKolona >= Mathf.Abs(razlikaRedova))
-            {
-                novaKolona = kolonaPAE - razlikaRedova;
-                noviRed = redPAE + razlikaRedova;
-            }
-            else
-            {
-                novaKolona = kolonaPAE + razlikaKolona;
-                noviRed = redPAE - razlikaKolona;
-            }
-        }
-
-        // Down-left quadrant: on the diagonal, the column decreases and the row increases by the
-        // same amount, which is the smaller of the two absolute offsets.
+            else
+            {
+                novaKolona = kolonaPAE + duzinaDijagonale;
+                noviRed = redPAE - duzinaDijagonale;
+            }
+        }
+
+        // Down-left quadrant: on the diagonal, the column decreases and the row increases by
+        // duzinaDijagonale.
         if (razlikaKolona < 0 && razlikaRedova > 0)
         {
-            if (Mathf.Abs(razlikaKolona) >= Mathf.Abs(2*razlikaRedova))
+            if (redJeNajblizi)
             {
                 novaKolona = kolonaIndexa;
                 noviRed = redPAE;
             }
-            else if (Mathf.Abs(razlikaRedova) >= Mathf.Abs(2*razlikaKolona))
+            else if (kolonaJeNajbliza)
             {
                 novaKolona = kolonaPAE;
                 noviRed = redIndexa;
             }
-            else if (Mathf.Abs(razlikaKolona) >= Mathf.Abs(razlikaRedova))
-            {
-                novaKolona = kolonaPAE - razlikaRedova;
-                noviRed = redPAE + razlikaRedova;
-            }
-            else
-            {
-                novaKolona = kolonaPAE + razlikaKolona;
-                noviRed = redPAE - razlikaKolona;
-            }
-        }
-
-        // Up-left quadrant: both offsets are negative, so adding the smaller-magnitude one to both
-        // coordinates moves diagonally up and to the left.
+            else
+            {
+                novaKolona = kolonaPAE - duzinaDijagonale;
+                noviRed = redPAE + duzinaDijagonale;
+            }
+        }
+
+        // Up-left quadrant: on the diagonal, both coordinates decrease by duzinaDijagonale, which
+        // moves up and to the left.
         if (razlikaKolona < 0 && razlikaRedova < 0)
         {
-            if (Mathf.Abs(razlikaKolona) >= Mathf.Abs(2*razlikaRedova))
+            if (redJeNajblizi)
             {
                 novaKolona = kolonaIndexa;
                 noviRed = redPAE;
             }
-            else if (Mathf.Abs(razlikaRedova) >= Mathf.Abs(2*razlikaKolona))
+            else if (kolonaJeNajbliza)
             {
                 novaKolona = kolonaPAE;
                 noviRed = redIndexa;
             }
-            else if (Mathf.Abs(razlikaKolona) >= Mathf.Abs(razlikaRedova))
-            {
-                novaKolona = kolonaPAE + razlikaRedova;
-                noviRed = redPAE + razlikaRedova;
-            }
-            else
-            {
-                novaKolona = kolonaPAE + razlikaKolona;
-                noviRed = redPAE + razlikaKolona;
+            else
+            {
+                novaKolona = kolonaPAE - duzinaDijagonale;
+                noviRed = redPAE - duzinaDijagonale;
             }
         }
 
@@ -337,6 +328,32 @@
         int noviIndex = noviRed*9 + novaKolona;  
 
         return noviIndex;
+    }
+
+    /// <summary>
+    /// Returns how many diagonal steps from the first element end nearest to the offsets in
+    /// razlikaKolona and razlikaRedova: half the sum of their absolute values, rounded down, but
+    /// never more than the cells left before the edge of the grid in that direction. Example:
+    /// offsets 5 and 3 give 4, or 3 when only three rows are left.
+    /// </summary>
+    private int VratiDuzinuDijagonale()
+    {
+        int slobodnoKolona = kolonaPAE;
+        int slobodnoRedova = redPAE;
+
+        if (razlikaKolona > 0)
+        {
+            slobodnoKolona = 8 - kolonaPAE;
+        }
+
+        if (razlikaRedova > 0)
+        {
+            slobodnoRedova = 8 - redPAE;
+        }
+
+        int polovinaZbira = (Mathf.Abs(razlikaKolona) + Mathf.Abs(razlikaRedova))/2;
+
+        return Mathf.Min(polovinaZbira, Mathf.Min(slobodnoKolona, slobodnoRedova));
     }
 
      /// <summary>
